The PVE run test sets the reward gem in the card editor, takes it out and puts it back, all in one opening of the editor and always with drops that succeed. A gem let go beside the slot is never tried, so one that vanished or slotted itself there would pass unnoticed. Neither is the editor ever closed and opened again, so a gem that is saved but not shown on the next visit would pass too. The test should cover a missed drop, and reopening with the slot filled and with it empty, keeping every present check.

The part of the test that matters here begins once the stage 1 boss is beaten and the run offers its inventory button. The test opens the editor, picks the deck entry that reads "Magic Bullet", and then drags the reward gem three times. The loop runs over true, false, true: inventory to slot, slot to far outside, inventory to slot. After each drag it waits for the slot's name and the inventory count to agree, and then reads the saved run and counts `usedGems`.

With those inputs the present lines expect inventory counts of 0, 1, 0 and saved counts of 1, 0, 1. That is a sound check of the two moves that work. The loop has a single flag, though, and that flag decides both which gem is picked up and where it is dropped. An inventory gem can therefore only go to the slot, and a slotted gem can only go away from it. The combination where a player picks up an inventory gem and misses cannot be expressed at all.

The second gap is in time. Everything happens in one opening of the editor. After the last drag the test closes it, checks that the run's panel is back, and leaves for the menu. The saved count shows that something was written, but nothing shows that the editor can draw a card whose slot is already filled. The slot is only ever seen changing under a live drag, and a player who comes back to the editor later takes another path.

I want both gaps closed in the existing test and not in a new one. Reaching the editor with a reward gem needs a whole battle won on the table, which is by far the dearest part. A separate fact would have to play that battle again to look at a few more drags. The test's name also still fits: it is about the reward gem being set in the card editor, and these are further steps of the same thing.

For the drags I split the one flag in two, the source and the target. `moveGem` takes `fromInventory` and `ontoSlot`, does the drag, and hands over to `checkGem`, which holds the expectation. In every move I use, the gem ends in the slot exactly when it was dropped onto it, so `ontoSlot` is also the expected state. That keeps the call sites down to one line each, and the named arguments make them readable without a comment apiece.

The missed drop needs some care about waiting. The present wait ends as soon as the slot and the inventory look right. For a drop that should change nothing, they look right before anything has had time to go wrong, so that wait alone would prove very little. When source and target say that nothing should move, `moveGem` therefore calls `StartScene.nextSecond()` before it checks. That gives a wrong move the chance to appear. The moves that do change something keep waiting on the state as they do today.

I place the missed drop after the gem has been put in and taken out once, not as the very first drag. By then the run has been saved from the editor with the gem unused, so the saved count of 0 rests on something the test already established. If I dropped it first, I would also be relying on what the save holds straight after the battle, which is a different question. The good drop that follows the miss has a use as well: it shows that the gem is still there to be picked up.

Take the missed drop with its values. The inventory gem is dragged to (-10000, -10000), the slot's name must stay hidden, the inventory must still count 1 with "Power Gem" as its entry, and the saved run must hold 0 used gems. Under the present loop that drag never happens. If the game slotted the gem wherever it was dropped, today's test would still pass, because its only inventory drags end on the slot.

For reopening, I move the way in to `openSlottedCard`, which goes from the inventory button through the deck list to the card page, and the way out to `closeCardEditor`, which clicks the close button and keeps the assertion that the run's panel is active. The test then closes and reopens with the gem in the slot and expects the name shown, an empty inventory and 1 used gem. It takes the gem out, closes and reopens again, and expects the slot empty, an inventory of 1 and 0 used gems. Both directions matter, since an editor that redrew filled slots but never cleared them would satisfy the first half alone.

The views have to be fetched afresh. Today the slot's name text is looked up once and kept for the whole loop. Across a reopening the editor may well build its gem views again, and a kept reference could then point at something stale or destroyed. So `slotName` is a small function that asks the editor each time, and `checkGem` and `moveGem` look up the inventory list and the slot's frame on each call. The cost is trivial next to the battle.

Reopening also rests on two things I infer. The editor has to come up on its deck list again, because `openSlottedCard` waits for `_deckPage` to be active just as the first opening does. The deck entry also has to go on reading "Magic Bullet" with a gem in it. Both are probably so, and both should be confirmed when the test first runs. I would not soften the wait to accept whichever page is up: a card page left over from the last visit could show the gem without having been drawn again.

The checks already there all survive. The two assertions on the first view, "Power Gem" in the inventory and the slot's name hidden, stay immediate with no wait in front of them. The final "Power Gem" on the slot is now part of `checkGem`, so it holds after every move into the slot and not only after the last. When the gem is out, the same line checks the inventory entry's name instead, which the present loop does not do after taking it out.

One combination I leave out on purpose is a slotted gem dropped back on its own slot. The two flags can express it, and the second of waiting would apply to it too. What it ought to do is most likely nothing, but whether the game treats it as a removal and a new setting, with a save of its own, still has to be checked. I prefer not to fix an expectation for it here.

The run ends as it did, with the gem back in the slot, the editor closed and the run left to the menu, so whatever follows in the same scene finds what it finds now. The off-screen position gets a name, `away`, since it now stands for two situations: taking a gem out and missing the slot. The class summary and the comment over the editor steps tell the longer story, so that neither describes only the old three drags.

@@ -14,11 +14,15 @@
     /// <summary>
     /// A PVE run from the menu's PVE button: a character chosen, the stage 1 boss beaten on the
     /// table, the reward gem put in the slot of the run's slotted card in the PVE card editor,
-    /// taken out and put back.
+    /// taken out, dropped beside the slot and put back; the editor, closed and opened again, shows
+    /// the gem where it was left.
     /// </summary>
     [Collection("Start")]
     public class PVETests
     {
+        /// <summary>A position far outside the screen, with no gem slot under it.</summary>
+        static readonly Vector2 away = new Vector2(-10000, -10000);
+
         readonly StartScene s;
 
         public PVETests(StartScene scene)
@@ -34,6 +38,31 @@
             ((IBeginDragHandler)view).OnBeginDrag(at(to, over));
             ((IDragHandler)view).OnDrag(at(to, over));
             ((IEndDragHandler)view).OnEndDrag(at(to, over));
+        }
+
+        /// <summary>The name on the slotted card's slot, hidden while no gem is in it.</summary>
+        static Text slotName(PVECardEditor editor) => StartScene.get<Text>(editor.getSlotGem(0, 0), "_nameText");
+
+        /// <summary>
+        /// The card editor opened from the run, on its deck list, and the slotted card opened
+        /// from that list.
+        /// </summary>
+        static PVECardEditor openSlottedCard(PVERoomPanel room)
+        {
+            StartScene.click(room.enemyInfoPanel, "_inventoryButton");
+            var editor = StartScene.get<PVECardEditor>(UnityEngine.Object.FindObjectOfType<Controllers.MainSceneCtrl>(true).GetComponentInChildren<Controllers.PVECardEditorCtrl>(true), "_ui");
+            StartScene.waitUntil(() => editor.isActiveAndEnabled && StartScene.get<GameObject>(editor, "_deckPage").activeSelf);
+            var deck = StartScene.get<System.Collections.Generic.List<RectTransform>>(editor.deckCardList, "_itemList");
+            StartScene.click(deck.Single(i => i.GetComponent<DeckCardListItem>().GetComponentsInChildren<Text>().Any(t => t.text == "Magic Bullet")).GetComponent<DeckCardListItem>());
+            StartScene.waitUntil(() => StartScene.get<GameObject>(editor, "_cardPage").activeSelf);
+            return editor;
+        }
+
+        /// <summary>The card editor closed, back to the run.</summary>
+        static void closeCardEditor(PVERoomPanel room, PVECardEditor editor)
+        {
+            StartScene.click(editor, "_closeButton");
+            Assert.True(room.enemyInfoPanel.isActiveAndEnabled);
         }
 
         /// <summary>
@@ -106,6 +135,32 @@
             return won;
         }
 
+        /// <summary>
+        /// The reward gem is in the slot and not in the inventory, or the other way round, in the
+        /// editor and in the saved run.
+        /// </summary>
+        void checkGem(PVECardEditor editor, bool slotted)
+        {
+            var inventory = StartScene.get<ElementList>(editor, "_gemInventoryElementList");
+            StartScene.waitUntil(() => slotName(editor).gameObject.activeSelf == slotted && inventory.count == (slotted ? 0 : 1));
+            Assert.Equal("Power Gem", slotted ? slotName(editor).text : StartScene.get<Text>(editor.getInventoryGem(0), "_nameText").text);
+            Assert.Equal(slotted ? 1 : 0, StartScene.wait(s.main.pve.loadData("default")).usedGems.Count);
+        }
+
+        /// <summary>
+        /// The reward gem dragged from the inventory or from the slot, and dropped onto the slot or
+        /// away from it; it ends in the slot only when dropped there.
+        /// </summary>
+        void moveGem(PVECardEditor editor, bool fromInventory, bool ontoSlot)
+        {
+            var onSlot = (Vector2)StartScene.get<Image>(editor.getSlot(0, 0), "_frameImage").transform.position;
+            drag(fromInventory ? editor.getInventoryGem(0) : editor.getSlotGem(0, 0), ontoSlot ? onSlot : away);
+            // a drop that should move nothing looks right at once: give a wrong move time to show
+            if (fromInventory != ontoSlot)
+                StartScene.nextSecond();
+            checkGem(editor, ontoSlot);
+        }
+
         [Fact]
         public void PVERunWonOnTheTableAndItsRewardGemSetInTheCardEditor()
         {
@@ -125,30 +180,30 @@
             StartScene.waitUntil(() => room.enemyInfoPanel.isActiveAndEnabled);
 
             // the card editor: the slotted card opened from the deck list, the reward gem dragged
-            // into its slot, out to the inventory and back, the run saved each time
-            StartScene.click(room.enemyInfoPanel, "_inventoryButton");
-            var editor = StartScene.get<PVECardEditor>(UnityEngine.Object.FindObjectOfType<Controllers.MainSceneCtrl>(true).GetComponentInChildren<Controllers.PVECardEditorCtrl>(true), "_ui");
-            StartScene.waitUntil(() => editor.isActiveAndEnabled && StartScene.get<GameObject>(editor, "_deckPage").activeSelf);
-            var deck = StartScene.get<System.Collections.Generic.List<RectTransform>>(editor.deckCardList, "_itemList");
-            StartScene.click(deck.Single(i => i.GetComponent<DeckCardListItem>().GetComponentsInChildren<Text>().Any(t => t.text == "Magic Bullet")).GetComponent<DeckCardListItem>());
-            StartScene.waitUntil(() => StartScene.get<GameObject>(editor, "_cardPage").activeSelf);
-            var slot = editor.getSlot(0, 0);
-            var slotName = StartScene.get<Text>(editor.getSlotGem(0, 0), "_nameText");
-            var onSlot = (Vector2)StartScene.get<Image>(slot, "_frameImage").transform.position;
-            var inventory = StartScene.get<ElementList>(editor, "_gemInventoryElementList");
+            // into its slot, out to the inventory, dropped beside the slot (it stays in the
+            // inventory) and back into the slot, the saved run checked each time
+            var editor = openSlottedCard(room);
             Assert.Equal("Power Gem", StartScene.get<Text>(editor.getInventoryGem(0), "_nameText").text);
-            Assert.False(slotName.gameObject.activeSelf);
-            foreach (var into in new[] { true, false, true })
-            {
-                drag(into ? editor.getInventoryGem(0) : editor.getSlotGem(0, 0), into ? onSlot : new Vector2(-10000, -10000));
-                StartScene.waitUntil(() => slotName.gameObject.activeSelf == into && inventory.count == (into ? 0 : 1));
-                Assert.Equal(into ? 1 : 0, StartScene.wait(s.main.pve.loadData("default")).usedGems.Count);
-            }
-            Assert.Equal("Power Gem", slotName.text);
+            Assert.False(slotName(editor).gameObject.activeSelf);
+            moveGem(editor, fromInventory: true, ontoSlot: true);
+            moveGem(editor, fromInventory: false, ontoSlot: false);
+            moveGem(editor, fromInventory: true, ontoSlot: false);
+            moveGem(editor, fromInventory: true, ontoSlot: true);
+
+            // closed and opened again, the gem is still in the slot
+            closeCardEditor(room, editor);
+            editor = openSlottedCard(room);
+            checkGem(editor, true);
+
+            // taken out, closed and opened again, it is still in the inventory; then put back
+            moveGem(editor, fromInventory: false, ontoSlot: false);
+            closeCardEditor(room, editor);
+            editor = openSlottedCard(room);
+            checkGem(editor, false);
+            moveGem(editor, fromInventory: true, ontoSlot: true);
 
             // closed, back to the run; the run left to the menu
-            StartScene.click(editor, "_closeButton");
-            Assert.True(room.enemyInfoPanel.isActiveAndEnabled);
+            closeCardEditor(room, editor);
             StartScene.click(room.enemyInfoPanel, "_quitButton");
             Assert.True(s.ui.MainMenu.isDisplaying);
             s.noErrors();
